The output feed can only be given real picture data. When a take stops or a source goes away, the last frame stays in the mapping, and a reader has nothing newer to show. The only way to clear it today is for the caller to build full black luma and chroma planes and publish them as a picture. Let the publisher put out a black frame given just the mapping and a timestamp. Readers should see it as an ordinary new frame, with video-range black in both planes. Publishing real frames must behave exactly as it does now.

WriteFrame is the only method here that puts a picture into the mapping, and it insists on two source planes. The check on chroma asks for OutputFeed.Height / 2 rows, and the one on luma presumably asks for the full height. A caller who wants the feed to go dark therefore has to own two full planes, know which byte values mean black, and pass them with matching strides. If it does none of that, the payload keeps the last frame and its old timestamp. That is a gap in the writer's own job, because the writer already knows the dimensions and the layout.

A blank frame has to be a real commit. Clearing the payload bytes directly would break the rule that an odd sequence marks a write in progress, and a reader could accept a picture that is half old and half black. Leaving the sequence alone would be just as bad, since a reader that watches it would never learn that anything changed. So the blank frame needs the same opening, barrier, timestamp and closing as any other frame, and I want that sequence of steps to exist only once.

I split WriteFrame after its checks. The public method keeps its signature and validation, then hands everything to a private Commit whose parameters carry the same names, so the ordering-sensitive statements stay untouched. WriteBlank checks the mapping and calls the same Commit. Pulling out separate open and close helpers would also work, but it would spread the store ordering over several methods and move the very lines that are easiest to get subtly wrong.

For the source data, WriteBlank fills one row of luma and one row of chroma on the stack and passes a stride of 0. The copy loop reads from row * stride, so with stride 0 every row reads from offset 0 and lands in its own destination row. At row 10 the destination starts at 10 * OutputFeed.Width while the source still starts at 0. That avoids allocating whole planes and needs no second path in the loop. It is a slightly unusual use of a stride, so I state it in a comment at the loop. The packed block copy is not taken, because 0 is not the width.

A stride of 0 stays an internal convention. WriteFrame still runs its plane checks before it reaches Commit, so what a caller may pass there does not change. WriteBlank can skip those checks because it builds both rows itself at exactly the width the loop slices.

The byte values are 16 for luma and 128 for chroma, which is black in 8-bit video-range YCbCr. The row handling fits 8-bit luma with interleaved half-height chroma, and with both chroma components at 128 the order of the two does not matter. If a consumer treats the feed as full range, 16 shows as a very dark grey; that assumption probably holds but is worth checking against the reader's colour settings.

The sequence behaves as the existing comment describes. With 6 in the mapping, a blank frame opens at 7 and closes at 8, just as a picture does. With a leftover 7 it steps to 8, opens at 9 and closes at 10. The comment in Initialize points at WriteFrame's seqlock note, and since that note now sits in Commit, the pointer has to follow it.

A test should write a patterned frame, publish a blank one, and check that every luma byte is 16, every chroma byte is 128, the timestamp is the one passed, and the sequence has grown by 2 and is even. A second case should start from an odd sequence. Checking the last row of each plane matters most, because that is where a mistake in the repeated row would show. The existing WriteFrame cases, both packed and strided, should pass unmodified.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class OutputFeedWriter
 {
+    // Black in 8-bit video-range YCbCr: luma at its floor, both chroma components neutral.
+    const byte BlackLuma = 16;
+    const byte NeutralChroma = 128;
+
     public static void Initialize(Span<byte> mapping)
     {
         RequireMapping(mapping);
@@ -20,7 +24,7 @@
         // A sequence left odd would read as a commit that never finishes. Stepping to the next
         // even value clears it without going backwards.
         var published = Volatile.Read(ref sequence);
-        if ((published & 1) != 0)   // see WriteFrame's seqlock note
+        if ((published & 1) != 0)   // see Commit's seqlock note
             Volatile.Write(ref sequence, published + 1);
     }
 
@@ -30,7 +34,31 @@
         RequireMapping(mapping);
         RequirePlane(luma, lumaStride, OutputFeed.Height, nameof(luma));
         RequirePlane(chroma, chromaStride, OutputFeed.Height / 2, nameof(chroma));
+        Commit(mapping, luma, lumaStride, chroma, chromaStride, timestampUtcTicks);
+    }
 
+    /// <summary>
+    /// Publishes a black frame through the same commit as <see cref="WriteFrame"/>, so a reader
+    /// gets a new picture to show instead of holding the last one.
+    /// </summary>
+    public static void WriteBlank(Span<byte> mapping, long timestampUtcTicks)
+    {
+        RequireMapping(mapping);
+        // One row of each plane is enough: a stride of 0 repeats it down the plane.
+        Span<byte> luma = stackalloc byte[OutputFeed.Width];
+        Span<byte> chroma = stackalloc byte[OutputFeed.Width];
+        luma.Fill(BlackLuma);
+        chroma.Fill(NeutralChroma);
+        Commit(mapping, luma, 0, chroma, 0, timestampUtcTicks);
+    }
+
+    /// <summary>
+    /// Runs one whole commit, from the odd sequence to the next even one. The caller has already
+    /// checked the mapping and the planes.
+    /// </summary>
+    static void Commit(Span<byte> mapping, ReadOnlySpan<byte> luma, int lumaStride,
+        ReadOnlySpan<byte> chroma, int chromaStride, long timestampUtcTicks)
+    {
         ref var sequence = ref OutputFeedReader.Field(mapping, OutputFeed.SequenceOffset);
         ref var timestamp = ref OutputFeedReader.Field(mapping, OutputFeed.TimestampOffset);
         // A sequence of 6 opens at 7 and closes at 8. A leftover 7 becomes 8, then opens at 9 and
@@ -62,6 +90,7 @@
             source[..(OutputFeed.Width * rows)].CopyTo(destination);
             return;
         }
+        // A stride of 0 reads the same source row every time; WriteBlank fills its planes that way.
         for (int row = 0; row < rows; row++)
             source.Slice(row * stride, OutputFeed.Width).CopyTo(destination.Slice(row * OutputFeed.Width, OutputFeed.Width));
     }
